The three team colour properties read and write the whole 16-bit word, although a colour has only 15 bits of blue, green and red. A stray top bit leaks into the colour that is read back, and any write clears it. A value that is not a colour is stored without complaint. Colours should be clean 15-bit values, the top bit should survive, and out-of-range values should be rejected.

Color1, Color2 and Color3 are plain Word/SetWord passthroughs at 1128, 1130 and 1132. Their comment describes each colour as 5-bit blue, green and red, which is 15 bits. Bit 15 of the word is therefore not part of the colour, but both directions treat it as if it were.

Take a record whose bytes at 1128 and 1129 are 0x1F and 0xFC. The word is little-endian, as the existing check that 0x7C1F puts 0x1F at byte 1128 shows. Color1 currently returns 0xFC1F, which is not a valid colour. Writing Color1 = 0x001F over a stored 0x8000 writes 0x001F and silently clears that bit. Color1 = 0x8000 is accepted and stored as is.

With the fix, the first record reads as 0x7C1F. The second write stores 0x801F. The third throws OverflowException. That matches how IDTeam already refuses 70000 and how Stadium uses a checked byte cast. Negative values are refused too.

I handle this the way ActivChant handles its last byte, which keeps the bits it does not own. Small private Color and SetColor helpers sit next to Word and SetWord. Color masks with 0x7FFF. SetColor checks the range, then ORs the value into the word with the old bit 15 kept. Repeating the mask and the check in all three properties would triple the same arithmetic. Only one offset differs per colour, which is why the existing Text/Word helpers take an offset. The file has no using for System, so I write System.OverflowException in full rather than add an import.

The stored format does not change. A fresh zeroed record behaves exactly as before, so setting 0x7C1F still gives 0x1F at byte 1128 and reads back 0x7C1F. I update the comment above the colours to say that bit 15 is kept. Tests should pin down three things: a read masks a preset 0xFC1F to 0x7C1F, a write over a set bit 15 keeps it, and 0x8000 and -1 throw OverflowException without touching the bytes.

@@ -13,6 +13,12 @@
         void SetText(int offset, int length, string value) { Record10.SetText(teamData, offset, length, value); }
         int Word(int offset) { return Record10.GetWord(teamData, offset); }
         void SetWord(int offset, int value) { Record10.SetWord(teamData, offset, value); }
+        int Color(int offset) { return Word(offset) & 0x7FFF; }
+        void SetColor(int offset, int value)
+        {
+            if (value < 0 || value > 0x7FFF) throw new System.OverflowException();
+            SetWord(offset, (Word(offset) & 0x8000) | value);
+        }
 
         public int IDTeam
         {
@@ -120,21 +126,22 @@
             get { return Word(1124); }
             set { SetWord(1124, value); }
         }
-        //Colours are 16-bit words of 5-bit blue, green and red
+        //Colours are 16-bit words of 5-bit blue, green and red; bit 15 is not part of the colour,
+        //reading leaves it out and writing keeps it, values above 0x7FFF throw
         public int Color1
         {
-            get { return Word(1128); }
-            set { SetWord(1128, value); }
+            get { return Color(1128); }
+            set { SetColor(1128, value); }
         }
         public int Color2
         {
-            get { return Word(1130); }
-            set { SetWord(1130, value); }
+            get { return Color(1130); }
+            set { SetColor(1130, value); }
         }
         public int Color3
         {
-            get { return Word(1132); }
-            set { SetWord(1132, value); }
+            get { return Color(1132); }
+            set { SetColor(1132, value); }
         }
         //Low 2 bits of the last byte, 1 = on; writing keeps the other 6 bits
         public bool ActivChant
